KKE and LKE only work together because their members happen to be declared in the same order. The program casts KKE values straight to LKE, and plain integers to both, so reordering or inserting a member would silently select the wrong one. Make the correspondence and the numeric values explicit and documented, so that later edits cannot shift them. Today's values must stay exactly as they are.

KKE and LKE each declare A, B, C and D with no values, so the language numbers them 0 to 3 by position. Other parts of PKE rely on those numbers: one method takes a KKE and casts it to LKE before passing it on, and integers are cast to both types as well. Neither declaration says so. Nothing misbehaves today, because the two lists line up. The weakness is that a cast between enums compares nothing by name, so a harmless-looking rearrangement in either list compiles cleanly and changes which member the cast produces.

KKE.C shows the problem. At present it is 2, and casting it to LKE gives LKE.C, which is also 2. If someone swaps B and C in LKE, LKE.B becomes 2 and the same cast gives LKE.B, with no warning. Once the values are spelled out, the same swap is only a change of line order: LKE.C is still 2 and the cast still gives LKE.C. An insertion behaves similarly. A new member placed between B and C in LKE pushes C to 3 today, whereas with fixed values C stays at 2.

I give KKE literal numbers and define each LKE member from the KKE member of the same name. Literals in both enums would hold the numbers still, but they would leave the link between the types as a coincidence of two lists. Deriving one from the other puts the dependency in the code. I could instead replace the cast with a switch that maps by name, but that would not help the places where integers are cast directly, and it would spread the rule beyond the declarations that own it. Merging the two enums would change the signatures that tell them apart, which is far more than this needs.

There are limits. A member inserted without a value after B would take 2 and share it with C, because the compiler allows duplicate enum values. A fifth member added to KKE alone would cast to an LKE value with no name. The declarations cannot prevent either, so the comments on both types say that the members belong together and that the numbers are fixed. The initialisers in LKE need an int cast, since a constant of one enum type does not convert implicitly to the underlying type of another. JKE and MKE stay as they are, because I know of no cast that ties them to another enum.

No caller should notice anything: A to D remain 0 to 3 in both types, so every existing cast yields the same member. A test should pin exactly that, checking the four numbers in each enum and that casting each KKE member gives the LKE member of the same name. Both types are private, so such a test probably has to go through reflection. The header comment also mentions the tie, since it already introduces the enums.

@@ -3,7 +3,8 @@
  * and a kind, exposes the coordinates a two-d tree element needs, and can be chained through Next
  * and flagged through Visited. OKE is a read-only record that pairs two shapes with a relation, a
  * distance, a reversal flag and an NKE. Four small enums sit beside them; LKE types OKE's relation
- * and MKE types NKE's kind.
+ * and MKE types NKE's kind. KKE and LKE are tied together: a KKE value is cast straight to LKE, and
+ * integers are cast to both, so their numeric values are spelled out and must not change.
  */
 using Ixtador.Framework.DataStructures;
 using Ixtador.Framework.Shapes;
@@ -100,20 +101,28 @@
         C
     }
 
+    /// <summary>
+    /// The numbers are fixed because integers are cast to this type. Each member has a
+    /// counterpart of the same name in LKE, so a member added here needs one there too.
+    /// </summary>
     private enum KKE
     {
-        A,
-        B,
-        C,
-        D
+        A = 0,
+        B = 1,
+        C = 2,
+        D = 3
     }
 
+    /// <summary>
+    /// Each member takes its value from the KKE member of the same name, so that casting
+    /// a KKE value to this type keeps its meaning whatever the order of declaration.
+    /// </summary>
     private enum LKE
     {
-        A,
-        B,
-        C,
-        D
+        A = (int)KKE.A,
+        B = (int)KKE.B,
+        C = (int)KKE.C,
+        D = (int)KKE.D
     }
 
     private enum MKE
